The code that stores and restores a planar polyline is hard to read. Bare true and false values decide whether the caller's stream stays open and how malformed text is treated, and the two directions use different names and styles for the same data. Make both directions state their stream and encoding choices plainly and read alike. The stored bytes and the behaviour must stay exactly as they are.

ReadFromStream and WriteToStream are two halves of one format: pose, vertex count, 2D vertices, appearance. They ought to be easy to check against each other, and today they are not. The writer is built with new System.Text.UTF8Encoding(false, true), true, which is three booleans with three meanings in one expression. The reader uses the parameterless encoding and one trailing true. Nothing at the call says that the last true keeps the stream open once the using block ends, although that matters: the stream belongs to the caller, who may well carry on with it afterwards.

The two encodings also differ, and the present spelling hides it. The writer throws on invalid characters, while the parameterless UTF8Encoding neither emits an identifier nor throws on invalid bytes. I want that difference visible but not altered, because making the reader strict would be a change of behaviour that nobody asked for. So I spell out both settings on both sides with named arguments, false and false for reading, false and true for writing, and name leaveOpen as well. Named arguments suit this better than comments beside the booleans, since the compiler checks the names. A shared encoding constant would be wrong here, because the two values really are different.

The rest of the awkwardness is small but serves the same end. The reader is called br where its counterpart is called writer, and the rotation quaternion is called xform, which suggests a whole transform when the translation has already gone into origin. I rename these to reader and rotation. Both loops sit on one line with their body, so I give them braces, and I drop the this. qualifiers that only the write side uses. Only locals and layout are involved, so no signature moves and callers notice nothing.

Take a polyline with three vertices. Under the present lines the writer emits the pose, the integer 3, three 2D points and then the appearance; the new lines make the same calls in the same order, so the bytes match. Reading that back gives a list of three points handed to Set with the origin and the rotation, as now. With a count of 0 both loops are skipped and Set receives an empty list. A corrupt count of -1 still fails in the List constructor with an ArgumentOutOfRangeException, before any vertex is read.

A test should pin down what must not move. It can write a polyline, read it into a fresh object and compare the pose, the count and each vertex, then check that the stream is still usable after both calls. Comparing the bytes with those stored before the rewrite would guard the format directly. Each stream helper still receives the same kind of argument, so I expect nothing outside these two methods to need attention.

@@ -105,29 +105,39 @@
 		/// created.
 		/// </summary>
 		public override void ReadFromStream(Stream stream) {
-			using (BinaryReader br = new BinaryReader(stream, new System.Text.UTF8Encoding(), true)) {
-				CwRigidTxf pose = CwDbUtility.ReadRigidTxf(br);
+			System.Text.Encoding encoding = new System.Text.UTF8Encoding(
+				encoderShouldEmitUTF8Identifier: false,
+				throwOnInvalidBytes: false);
+			using (BinaryReader reader = new BinaryReader(stream, encoding, leaveOpen: true)) {
+				CwRigidTxf pose = CwDbUtility.ReadRigidTxf(reader);
 				Point3D origin = CwConvert.ToPoint3D(pose.Translation);
-				Quaternion xform = CwConvert.ToQuaternion(pose.Rotation);
+				Quaternion rotation = CwConvert.ToQuaternion(pose.Rotation);
 
-				int count = br.ReadInt32();
+				int count = reader.ReadInt32();
 				List<Point2D> points = new List<Point2D>(count);
-				for (int i = 0; i < count; i++) points.Add(CwDbUtility.ReadPoint2D(br));
+				for (int i = 0; i < count; i++) {
+					points.Add(CwDbUtility.ReadPoint2D(reader));
+				}
 
-				Set(points, origin, xform);
+				Set(points, origin, rotation);
 				Appearance = (CwAppearance)CwDbObject.FromStream(stream);
 			}
 		}
 
 		public override void WriteToStream(Stream stream) {
-			using (BinaryWriter writer = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), true)) {
-				CwDbUtility.WriteRigidTxf(writer, this.Pose);
+			System.Text.Encoding encoding = new System.Text.UTF8Encoding(
+				encoderShouldEmitUTF8Identifier: false,
+				throwOnInvalidBytes: true);
+			using (BinaryWriter writer = new BinaryWriter(stream, encoding, leaveOpen: true)) {
+				CwDbUtility.WriteRigidTxf(writer, Pose);
 
-				int count = this.VertexCount;
+				int count = VertexCount;
 				writer.Write(count);
-				for (int i = 0; i < count; i++) CwDbUtility.WritePoint2D(writer, this.Geometry[i]);
+				for (int i = 0; i < count; i++) {
+					CwDbUtility.WritePoint2D(writer, Geometry[i]);
+				}
 
-				CwDbObject.ToStream(stream, (CwAppearance)this.Appearance);
+				CwDbObject.ToStream(stream, (CwAppearance)Appearance);
 			}
 		}
 	}
